The danger and death tests stop at a single step of each flow. Helmets are only tried with a count of one, so nothing shows that a block uses up exactly one helmet and keeps the rest. Relife is only tried once. The dead count is set by hand, never reached by real deaths, and no test taps the relife button twice. A cheaper character's price is only tried with enough coins. I want cases that pin these down, so that a counting or pricing slip in the death flow fails a test.

The file drives whole sessions through Play and checks the dangers and the death flow. The stones-and-forks test runs six sessions. Runs 0 to 2 drop a stone and runs 3 to 5 meet a fork. Runs 1 and 4 set helmetProtectionNum to 1, runs 0 and 3 use characters 9 and 1, and every other run uses character 0. Each run records the word over the cube, the state and the helmet count. With one helmet the result is "BLOCK! game 0". With no helmet and no skill it is "- over -1". So a hit takes one from the count, but since the count only ever starts at 0 or 1, the test cannot tell taking one apart from clearing the count. A block that wiped out a stack of helmets would still pass.

To fix that I add a third kind of protected run, with two helmets, to both the stone half and the fork half. The last run of the loop must stay an unprotected death, because the asserts after the loop check that the cube is on layer 12 and that its smoke particle is active. So I do not simply append runs. I reorder each half to skill, one helmet, two helmets, none. The loop now runs eight times, the fork half starts at i >= 4, and the index is taken modulo 4. The helmet count becomes an int picked by i % 4, and the character is 0 unless i % 4 is 0. For run 2 the present lines would set no helmet under the old modulo-3 rule. The new lines set two, and the expected record is "BLOCK! game 1", since one helmet goes and one stays. Run 6 expects the same for a fork. Runs 3 and 7 are the old "- over -1" cases, so the last run is still the unprotected death. The example comment named run 2 as the unprotected stone run; that is now run 3, so I mend the comment and add the two-helmet example.

The relife side is thinner still. DeathWithCoinsOffersRelifeWhoseButtonPaysAndRevives pays once and checks that the coins drop from 150 to 50 and that UI/RelifeMenu is gone. Nothing checks that a second tap cannot pay again. GameScene.Tap returns a reason string when a tap cannot reach its method, and the dead-menu test already uses Assert.NotNull on it for exactly this. Right after the menu disappears I assert that a second relife tap returns a reason and that the coins are still 50. That catches a button that stays live after its menu closes.

The bigger gap is the dead count. TheDeadMenuAndTheRelifePriceFollowCoinsDeathsAndSkills sets Play.Game.deadTimes by hand and then calls GameOver. Its cases say that with 2 earlier deaths and 100 coins character 0 pays 100, and with 3 earlier deaths it gets game over. That pins down how the menu reads the count, but nothing checks that real deaths increase it. If the count were never raised during play, or raised twice, every current test would still pass.

So I write a new test that lives through the whole chain. Character 0 starts with 1000 coins, so money never decides the outcome. The cube then dies three times through Play.Die. After each death I wait 0.7 s as the other tests do, check that the game-over menu is absent, read the price, tap relife, and check that the coins fell by exactly that price. I then wait one second, check that the state is "game" again, and check that the old cube compares equal to null, as the single-relife test does.

I cannot be sure what the price is after one earlier death, because no existing case fixes it. So I parse the shown price and subtract it, rather than guess a constant. For the first death (no earlier deaths) and the third (two earlier deaths), the other tests do fix the price at 100, and I assert "100" only for those two. After three relives the count should be 3 whether the game raises it when the cube dies or when the relife is paid. The same controller survives a relife, since the first relife test keeps checking Play.Game after it, so I assert deadTimes is 3 before the fourth death.

The fourth death then has three earlier ones. By the rule the dead-menu cases already show, it should bring up UI/GameOverMenu even though several hundred coins remain. I assert that the game-over menu is found, that the relife menu is not, that a relife tap returns a reason, and that the coins have not moved. Whether the relife menu object is removed or only hidden when game over shows still has to be checked. GameObject.Find returns null in both cases, so the assert holds either way.

For character 10 the same shape applies. The dead-menu cases show it reviving free with no earlier death and getting game over after one, but again only through a hand-set count. A short new test starts character 10 with no coins, launches, and dies. It expects "FREE" as the price and coins still at 0 after the tap, and a return to "game". Then it dies again and expects the game-over menu and a relife tap that fails. Under the present tests a free relife that did not count as a death would pass everything. It would fail here, because the second death would offer another free relife.

I keep these as separate facts, not extra rows in the case table. Each case in the table starts a fresh game and calls GameOver once, and the point here is the sequence within one game. Folding a multi-death walk into that loop would make the table hard to read. It would also tangle the rows that fix the price with the one that checks counting.

The table itself still has one soft spot: character 17 is only tried with exactly the 70 coins it pays. A price rule that ignored the coin check for that character would pass. I add a case of character 17 with 69 coins and no earlier deaths, expected "over". That mirrors how character 0 is tried with 99 coins against its price of 100. The expected array grows from six entries to seven, with "over" inserted after "70 0", and the comment above the cases gains a clause for the new row.

I call nothing new. Everything used already appears in the file the same way: Play.Start with selectedChar and coins, Play.Launch, Play.Die, Play.Seconds, Play.Text, Play.Tap, Play.Data.coins, GameScene.Tap, GameObject.Find, Play.Game.deadTimes and Play.Game.state. int.Parse is standard library. No existing check is dropped or loosened. The stone and fork runs keep every old expectation under new indices, and the relife test only gains asserts.

There are edge cases to keep in mind. Play.Die is assumed to kill whichever cube Play.Cube now holds, which the single-relife test already relies on when it reads Play.Cube after the revive. The one-second wait after each relife matches what that test uses before it checks "game". In the chain test, the running coins variable starts at 1000 and drops by each parsed price. If the price were ever shown as "FREE" for character 0, int.Parse would throw and the test would fail, which is the right outcome for a character without the free-relife skill.

@@ -46,16 +46,19 @@
     [Fact]
     public void StonesAndForksMissWithTheirSkillBlockWithAHelmetAndEndTheRunWithout()
     {
-        string[] seen = new string[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // Runs 0 to 2 drop a stone on the cube and runs 3 to 5 meet a fork; runs 1 and 4 start
-            // with one helmet. Runs 0 and 3 use characters 9 and 1, whose skills the expected
-            // words show handling stones and forks; the other runs use character 0.
-            bool fork = i >= 3, helmet = i % 3 == 1;
-            Play.Start(selectedChar: i % 3 != 0 ? 0 : fork ? 1 : 9);
+        string[] seen = new string[8];
+        for (int i = 0; i < 8; i++)
+        {
+            // Runs 0 to 3 drop a stone on the cube and runs 4 to 7 meet a fork. Runs 1 and 5 start
+            // with one helmet and runs 2 and 6 with two, so a block must use up a single helmet
+            // and leave the other. Runs 0 and 4 use characters 9 and 1, whose skills the expected
+            // words show handling stones and forks; the other runs use character 0. Runs 3 and 7
+            // have neither skill nor helmet.
+            bool fork = i >= 4;
+            int helmets = i % 4 == 1 ? 1 : i % 4 == 2 ? 2 : 0;
+            Play.Start(selectedChar: i % 4 != 0 ? 0 : fork ? 1 : 9);
             Play.Launch();
-            Play.Cube.helmetProtectionNum = helmet ? 1 : 0;
+            Play.Cube.helmetProtectionNum = helmets;
             Vector3 at = Play.Cube.transform.position;
             if (fork)
             {
@@ -72,11 +75,11 @@
             }
             GameObject word = GameObject.Find("BlockWord(Clone)/Canvas/Text");
             // Records the word over the cube, or "-" when there is none, then the state and the
-            // helmet count. For example, run 2 (character 0, no helmet, hit by a stone) gives "-
-            // over -1".
+            // helmet count. For example, run 3 (character 0, no helmet, hit by a stone) gives "-
+            // over -1", and run 2 (two helmets) gives "BLOCK! game 1".
             seen[i] = (word == null ? "-" : word.GetComponent<UnityEngine.UI.Text>().text) + " " + Play.Game.state + " " + Play.Cube.helmetProtectionNum;
         }
-        Assert.Equal(new[] { "BLOCK! game 0", "BLOCK! game 0", "- over -1", "MISS! game 0", "BLOCK! game 0", "- over -1" }, seen);
+        Assert.Equal(new[] { "BLOCK! game 0", "BLOCK! game 0", "BLOCK! game 1", "- over -1", "MISS! game 0", "BLOCK! game 0", "BLOCK! game 1", "- over -1" }, seen);
         // The last run ends in an unprotected death, after which the cube is expected on layer 12
         // with its smoke particle active.
         Assert.Equal(12, Play.Cube.gameObject.layer);
@@ -116,6 +119,9 @@
         Play.Tap("UI", "RelifeButtonTapped");
         Assert.Equal(50, Play.Data.coins);
         Assert.True(GameObject.Find("UI/RelifeMenu") == null);
+        // With the menu gone a second tap cannot reach the button, so the price is paid only once.
+        Assert.NotNull(GameScene.Tap("UI", "RelifeButtonTapped"));
+        Assert.Equal(50, Play.Data.coins);
         Play.Seconds(1);
         Assert.Equal("game", Play.Game.state);
         // The old cube compares equal to null once destroyed. The new cube is rising, and the
@@ -123,6 +129,43 @@
         Assert.True(dead == null);
         Assert.True(Play.Cube.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Equal(Play.Cube.transform, Camera.main.GetComponent<CCamFollow>().target);
+    }
+
+    [Fact]
+    public void EveryRelifeCountsAsADeathUntilTheFourthDeathGetsGameOver()
+    {
+        Play.Start(coins: 1000);
+        Play.Launch();
+        int coins = 1000;
+        string[] prices = new string[3];
+        for (int d = 0; d < 3; d++)
+        {
+            // Each death is a real one, so the dead count grows through the game itself rather
+            // than being set by hand. Each paid relife takes exactly the price shown.
+            CCube dead = Play.Cube;
+            Play.Die();
+            Play.Seconds(0.7f);
+            Assert.True(GameObject.Find("UI/GameOverMenu") == null);
+            prices[d] = Play.Text("UI/RelifeMenu/Price");
+            Play.Tap("UI", "RelifeButtonTapped");
+            coins -= int.Parse(prices[d]);
+            Assert.Equal(coins, Play.Data.coins);
+            Play.Seconds(1);
+            Assert.Equal("game", Play.Game.state);
+            Assert.True(dead == null);
+        }
+        // With no earlier death and with two, the price is the 100 that the other tests expect.
+        Assert.Equal("100", prices[0]);
+        Assert.Equal("100", prices[2]);
+        Assert.Equal(3, Play.Game.deadTimes);
+        // The fourth death has three earlier ones, so the game-over menu shows even with coins
+        // left, and a relife tap cannot reach its method.
+        Play.Die();
+        Play.Seconds(0.7f);
+        Assert.NotNull(GameObject.Find("UI/GameOverMenu"));
+        Assert.True(GameObject.Find("UI/RelifeMenu") == null);
+        Assert.NotNull(GameScene.Tap("UI", "RelifeButtonTapped"));
+        Assert.Equal(coins, Play.Data.coins);
     }
 
     [Fact]
@@ -164,9 +207,9 @@
     {
         // Each case is {selected character, coins, earlier deaths}. Character 0 with 99 coins gets
         // game over. With 100 coins and 2 deaths it pays 100 and is left with 0, but with 3 deaths
-        // it gets game over. Character 17 pays 70. Character 10 revives free with no earlier
-        // death, but not after one.
-        int[][] cases = { new[] { 0, 99, 0 }, new[] { 0, 100, 2 }, new[] { 0, 100, 3 }, new[] { 17, 70, 0 }, new[] { 10, 0, 0 }, new[] { 10, 0, 1 } };
+        // it gets game over. Character 17 pays 70, and with 69 coins it gets game over. Character
+        // 10 revives free with no earlier death, but not after one.
+        int[][] cases = { new[] { 0, 99, 0 }, new[] { 0, 100, 2 }, new[] { 0, 100, 3 }, new[] { 17, 70, 0 }, new[] { 17, 69, 0 }, new[] { 10, 0, 0 }, new[] { 10, 0, 1 } };
         string[] seen = new string[cases.Length];
         for (int i = 0; i < cases.Length; i++)
         {
@@ -187,6 +230,26 @@
             Play.Tap("UI", "RelifeButtonTapped");
             seen[i] += " " + Play.Data.coins;
         }
-        Assert.Equal(new[] { "over", "100 0", "over", "70 0", "FREE 0", "over" }, seen);
+        Assert.Equal(new[] { "over", "100 0", "over", "70 0", "over", "FREE 0", "over" }, seen);
+    }
+
+    [Fact]
+    public void TheFreeRelifeOfCharacterTenIsUsedUpByARealDeath()
+    {
+        Play.Start(selectedChar: 10, coins: 0);
+        Play.Launch();
+        Play.Die();
+        Play.Seconds(0.7f);
+        Assert.Equal("FREE", Play.Text("UI/RelifeMenu/Price"));
+        Play.Tap("UI", "RelifeButtonTapped");
+        Assert.Equal(0, Play.Data.coins);
+        Play.Seconds(1);
+        Assert.Equal("game", Play.Game.state);
+        // The revived run has one earlier death, so with no coins the next death gets game over.
+        Play.Die();
+        Play.Seconds(0.7f);
+        Assert.NotNull(GameObject.Find("UI/GameOverMenu"));
+        Assert.NotNull(GameScene.Tap("UI", "RelifeButtonTapped"));
+        Assert.Equal(0, Play.Data.coins);
     }
 }
